A project build can target the main CPU or a sub-CPU, but the build output does not show which one a line belongs to. Messages from a build with a sub-CPU index set look exactly like those from a build without one, so an error in a mixed output cannot be placed. Please mark every non-blank line written during a sub-CPU build with the index of that sub-CPU, as in "[Sub-CPU 0] ", including each line of a multi-line message. Blank lines stay blank, and output from builds with no index set must not change at all.

Message takes a string and hands it straight to AppendLine on the message service. Nothing about the build goes with it. Yet the same object carries CurrentSubCPUIndex, a nullable value that stays null unless a caller assigns it. So the controller already knows whether it is working for a sub-CPU and for which one, and that knowledge is lost at the moment a line is written.

This matters because the build service keeps two of these controllers, a main one and a sub-CPU one. It initializes both with the same project file and sets the index to 0 only on the second. They probably write to one shared message service, though that still has to be checked where they are constructed. If they do, a line such as "Compile failed" reads the same from either side, and the reader has to guess from its neighbours which half of the build produced it.

I want to solve this inside the controller rather than at each place that reports something. Asking callers to write the index into their own texts would spread one rule over many messages, and any forgotten one would go on looking like main build output. Message is the single point on this object where the text and the index meet, so marking there covers every existing call without touching it. The signature stays as it is.

The label depends on the index and nothing else, so I build it when CurrentSubCPUIndex is assigned and keep it beside the value. That turns the property from an automatic one into one with a backing field, while its type, its public getter and its public setter remain. Reading it returns what was last assigned, and null before any assignment. Assigning null clears the label, so a controller whose index is taken away goes back to plain output. Because only the setter writes the two fields, the label cannot fall out of step with the index in ordinary use.

For the number itself I print the index exactly as the caller assigned it, formatted with the invariant culture. The first sub-CPU therefore shows as 0. Adding one would look friendlier, but then the output and the value in the code would disagree, which is awkward for anyone tracing a problem from one to the other. I also do no range check: the property accepts any integer today, and a label is not the place to start refusing some of them.

Messages with several lines need care. If I only put the label in front of the whole string, the second and later lines would appear unmarked, which is the same confusion in a smaller form. So I go through the characters and write the label before the first character of each line that has one. Both carriage return and line feed count as line breaks and are copied through untouched, which means a pair of them, or either alone, keeps its original form. A line holding only spaces does have a character, so it gets the label too.

Take the message "Linking" first. With the present code AppendLine receives "Linking" whether the index is null or 0. With the new code it receives "Linking" when the index is null and "[Sub-CPU 0] Linking" when it is 0. Now take "Step one\r\n\r\nStep two" with index 0. Today it arrives unchanged. Afterwards it arrives as "[Sub-CPU 0] Step one\r\n\r\n[Sub-CPU 0] Step two": both texts are marked, the gap between them stays empty, and the breaks are the same characters as before.

I considered splitting a multi-line message and calling AppendLine once per line. That would be short to write, but the service would then see several calls where it now sees one, and anything that counts or groups entries could behave differently. Composing one string keeps it at exactly one call for each call to Message. Null and empty messages go through as they are, label or not, so an empty string used as a spacer still gives a spacer and null reaches the service just as it does now.

The message service field is typed as object today and cast back on every use, with a comment noting that the constructor guarantees the real type. Since I am rewriting the line that does the cast, I give the field its true type and let the comment go; the object that receives the text is the same one. The summary at the top also says that Message merely forwards a line, which would no longer be the whole truth, so it has to mention the mark.

A test with a recording message service should pin down that a null index passes text through unchanged, that index 0 gives the exact label, that resetting the index to null removes it, and that a three-line message with an empty middle line arrives in one call with two labels. One thing remains to be checked elsewhere: if some code matches the start of output lines, for example to jump to an error, it has to accept the label for sub-CPU builds.

@@ -3,7 +3,7 @@
  * container, and window, item kind and sub-CPU selectors that callers set freely. The constructor
  * rejects a null message or logging service. Initialize must run before ProjectFile,
  * ProjectDirectory or Services are read, since they stay null until then. Message forwards a line
- * to the message service.
+ * to the message service, and marks its text with the sub-CPU index while one is set.
  */
 namespace ProjectBuildSupport
 {
@@ -15,17 +15,26 @@
     using FenviDor.Hmi.Services;
 
     using System;
+    using System.Globalization;
+    using System.Text;
 
     internal class BuildProjectController : BuildContexts.BuildContext
     {
         /// <summary>
-        /// Typed as object, so Message casts it back to IBuildMessageService, which the constructor
-        /// guarantees it is.
+        /// Written before each non-blank line of a sub-CPU build; {0} is the index as assigned.
         /// </summary>
-        private readonly object _buildMessageService;
+        private const string SubCPULabelFormat = "[Sub-CPU {0}] ";
+
+        private readonly IBuildMessageService _buildMessageService;
         private StudioServiceContainer _services;
         private FileName _projectFilePath;
         private DirectoryName _basePath;
+        private int? _currentSubCPUIndex;
+
+        /// <summary>
+        /// Null while no sub-CPU index is set. Only the CurrentSubCPUIndex setter writes it.
+        /// </summary>
+        private string _subCPULabel;
         
         public StudioServiceContainer Services
         {
@@ -50,9 +59,20 @@
         public BuildItemType BuildItemKind { get; set; }
 
         /// <summary>
-        /// Nullable and left null unless a caller assigns an index.
+        /// Nullable and left null unless a caller assigns an index. While it is set, Message
+        /// marks its output with the index.
         /// </summary>
-        public int? CurrentSubCPUIndex { get; set; }
+        public int? CurrentSubCPUIndex
+        {
+            get { return _currentSubCPUIndex; }
+            set
+            {
+                _currentSubCPUIndex = value;
+                _subCPULabel = value.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, SubCPULabelFormat, value.Value)
+                    : null;
+            }
+        }
 
         private readonly ILoggingService _loggingService;
 
@@ -83,7 +103,31 @@
 
         public void Message(string msg)
         {
-            (_buildMessageService as IBuildMessageService).AppendLine(msg);
+            _buildMessageService.AppendLine(LabelLines(msg, _subCPULabel));
+        }
+
+        /// <summary>
+        /// Puts the label before every non-blank line of the message and keeps its line breaks.
+        /// Without a label or any text the message is returned as it is.
+        /// </summary>
+        private static string LabelLines(string msg, string label)
+        {
+            if (label == null || string.IsNullOrEmpty(msg))
+                return msg;
+
+            var labelled = new StringBuilder(msg.Length + label.Length);
+            bool atLineStart = true;
+            foreach (char c in msg)
+            {
+                bool isLineBreak = c == '\r' || c == '\n';
+                if (atLineStart && !isLineBreak)
+                    labelled.Append(label);
+
+                labelled.Append(c);
+                atLineStart = isLineBreak;
+            }
+
+            return labelled.ToString();
         }
     }
 }
